Navigating from an attribute that no longer sits on an element gives wrong results. If an attribute has been removed from its element, asking for its next sibling returns that element's first attribute, and its parent, ancestors and root still report the element and document it left. An attribute that never had an owner element makes the navigation methods throw instead of returning nothing. A detached attribute should behave as a node outside the tree: no siblings, no parent, no ancestors and no root. Attributes reached through an element must keep navigating exactly as they do now.

Every navigation method in the attribute wrapper assumes that `Attribute.OwnerNode` is set and that the owner still holds the attribute in its `Attributes` collection. The sibling methods read the owner, call `el.Attributes.IndexOf(Attribute)`, step the index by one and check bounds. `GetParent` yields an element wrapper over `Attribute.OwnerNode`. `GetAncestors` builds the same wrapper and asks it for its ancestors-or-self. `GetRoot` yields a document wrapper over `Attribute.OwnerDocument`. None of them checks whether the attribute is really in its owner's collection.

That assumption fails in two ways. The first is an attribute that has been taken out of its element's collection. It probably still carries a reference to that element as its owner, but `IndexOf` now returns -1. In `GetNextSibling` that -1 is incremented to 0, passes the `i < el.Attributes.Count` check whenever the element has at least one attribute left, and yields the element's first attribute. That node is not a sibling at all. `GetPreviousSibling` turns -1 into -2 and yields nothing, which is correct only by accident. Parent, ancestors and root go on describing a tree the attribute has left. The second way is an attribute with no owner element, for example one created on a document but never attached to an element. There `el` is null, so enumerating either sibling method throws on `el.Attributes`, and `GetAncestors` hands a null node to the element wrapper.

Take an element `<a x="1" y="2">` with `x` removed from its collection, and a wrapper over `x`. Under the present lines, `GetNextSibling` yields a wrapper over `y`, `GetParent` yields `a`, `GetAncestors` yields `a` and everything above it, and `GetRoot` yields the document. After the fix, all four yield nothing. A sibling step or a parent step from a node outside the tree has nowhere to go, and returning `y` in particular sends a query into an element the attribute no longer belongs to.

I want one definition of "attached" that every method shares. I will add a private `IndexInOwner` that returns -1 when `OwnerNode` is null and otherwise returns the owner's `IndexOf` result. A private `IsAttached` property is true when that index is not negative. One helper means the null check and the -1 check cannot drift apart between methods. It also removes the repeated `IndexOf` line from the two sibling methods. I keep both members private, because nothing outside the class needs them, and this adds no public surface.

The sibling methods use the index itself, so they call `IndexInOwner` once and `yield break` when it is negative. Only after that do they read `Attribute.OwnerNode` and step the index. The existing bounds checks and their worked comments stay as they are. For an attached attribute the index is the same number `IndexOf` gave before, so `a, b, c` still gives `c` after `b` and nothing after `c`. In `GetPreviousSibling` the comment about index 0 becoming -1 is still accurate. It now applies only to attached attributes, since detached ones have already left the method.

`GetParent` and `GetRoot` wrap their single `yield return` in `if(IsAttached)`. Because they are iterators, the check runs when the result is enumerated, which matches when the old code would have touched the owner. `GetAncestors` is not an iterator. It returns the element wrapper's sequence directly, so it checks `IsAttached` up front and returns an empty `HtmlAbstractor` array when the attribute is detached. I use an array rather than LINQ's empty sequence because the file does not import `System.Linq`, and an empty array is all that is needed.

I also considered making a detached attribute its own root, the way XPath treats a parentless node. I decided against it. An absolute path evaluated from such an attribute would then match the attribute itself, which is surprising. An empty result is consistent with parent and ancestors being empty too. A detached attribute whose `OwnerDocument` is still set therefore no longer reports that document as its root, and that is a change a caller can see. I state it in the header comment so the class description matches the behaviour.

The common path is unaffected. The element wrapper creates attribute wrappers from the attributes it enumerates on its own element, and those attributes are in the owner's collection by construction. Everything reached that way sees the same siblings, parent, ancestors and root as today. The price is one extra `IndexOf` scan per call to `GetParent`, `GetAncestors` or `GetRoot`. Attribute lists are short, and the sibling methods already pay that cost, so I do not consider it worth caching.

`GetNext` delegates to `GetNextSibling` and picks up the fix without change. `Equals` and `ToString` do not navigate, so they stay as they are. Value and Name read straight from the attribute and remain valid for detached attributes. There is one case I deliberately leave alone: an attribute still held by an element that has itself been removed from the document. That attribute is attached to its owner, and whether the owner's ancestor chain is right is the element wrapper's concern, not this class's.

Tests should cover an element with several attributes where one is removed from the collection and then wrapped. Its next sibling, previous sibling, parent, ancestors and root should all be empty. Next-sibling is the case that used to return the first remaining attribute, so it needs an explicit assertion. A second test should wrap an attribute created without any owner element and check that enumerating each navigation method yields nothing instead of throwing. A third test should confirm that attached attributes are unchanged: for `a, b, c`, `b` has `c` next and `a` previous, `c` has no next, `a` has no previous, and the parent of each is the owning element.

@@ -2,7 +2,9 @@
  * Wraps an HtmlAgilityPack attribute so it can be navigated like the other abstractor nodes.
  * Siblings are the neighbouring attributes of the same owner element, found by index. The parent
  * is that owner element. Ancestors come from an element abstractor over the owner, and the root is
- * the owner document. Two instances are equal only when they wrap the same attribute.
+ * the owner document. An attribute that has no owner element, or that its owner no longer holds,
+ * is detached: it has no siblings, no parent, no ancestors and no root. Two instances are equal
+ * only when they wrap the same attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 		public HtmlAttributeAbstractor(HtmlAttribute attribute)
 		{
 			Attribute = attribute;
+		}
+
+		// Position of the wrapped attribute in its owner's attribute list. An attribute without an
+		// owner, or one its owner no longer holds (for example after it was removed from the
+		// element), gives -1 and is treated as detached by the navigation methods below.
+		private int IndexInOwner()
+		{
+			var el = Attribute.OwnerNode;
+			if(el == null)
+			{
+				return -1;
+			}
+			return el.Attributes.IndexOf(Attribute);
+		}
+
+		private bool IsAttached
+		{
+			get
+			{
+				return IndexInOwner() >= 0;
+			}
 		}
 
 		public override string Value
@@ -38,6 +61,11 @@
 		#region Abstract Methods Implementation
 		public override IEnumerable<HtmlAbstractor> GetAncestors()
 		{
+			// A detached attribute has no owner to start from, so it has no ancestors at all.
+			if(!IsAttached)
+			{
+				return new HtmlAbstractor[0];
+			}
 			// The owner element counts as an ancestor of the attribute, so the "or self" form of
 			// the owner's ancestor list is used.
 			return new HtmlElementAbstractor(Attribute.OwnerNode).GetAncestorsOrSelf();
@@ -45,8 +73,14 @@
 
 		public override IEnumerable<HtmlAbstractor> GetNextSibling()
 		{
+			var i = IndexInOwner();
+			// A detached attribute has no siblings. Without this check its index of -1 would
+			// step to 0 and yield the first attribute of an element it no longer belongs to.
+			if(i < 0)
+			{
+				yield break;
+			}
 			var el = Attribute.OwnerNode;
-			var i = el.Attributes.IndexOf(Attribute);
 			// With attributes a, b, c, the attribute b sits at index 1, so index 2 yields c. For
 			// c, index 3 is not below the count of 3, so nothing is yielded.
 			i++;
@@ -63,13 +97,21 @@
 		
 		public override IEnumerable<HtmlAbstractor> GetParent()
 		{
-			yield return new HtmlElementAbstractor(Attribute.OwnerNode);
+			if(IsAttached)
+			{
+				yield return new HtmlElementAbstractor(Attribute.OwnerNode);
+			}
 		}
 
 		public override IEnumerable<HtmlAbstractor> GetPreviousSibling()
 		{
+			var i = IndexInOwner();
+			// A detached attribute has no siblings.
+			if(i < 0)
+			{
+				yield break;
+			}
 			var el = Attribute.OwnerNode;
-			var i = el.Attributes.IndexOf(Attribute);
 			i--;
 			// The first attribute has index 0, which becomes -1 and yields nothing.
 			if(i >= 0)
@@ -80,7 +122,11 @@
 
 		public override IEnumerable<HtmlAbstractor> GetRoot()
 		{
-			yield return new HtmlDocumentAbstractor(Attribute.OwnerDocument);
+			// A detached attribute is not part of any document tree, so it has no root.
+			if(IsAttached)
+			{
+				yield return new HtmlDocumentAbstractor(Attribute.OwnerDocument);
+			}
 		}
 
 		public override bool Equals(HtmlAbstractor other)
